Cards in a deck or library can only be shown in one order today: ascending by their sort score. Someone tuning a deck cannot put the cards they hold most copies of first, or see the highest-numbered cards first, without scanning the whole row. Let a screen choose between number order, reverse number order and most copies first, and switch while cards are loaded. The chosen order should hold as copies are added and removed. Number order stays the default, and the card list handed to the rest of the game stays in number order whatever is displayed.

The order of entries is decided in exactly one place, the loop in AddCard that runs when a number is not in cardNumbers yet. It computes SortScore for the new card, walks the existing entries and stops at the first one with a higher score. The result is always ascending, and nothing on the class lets a caller ask for anything else.

That rule was enough while a card's place depended only on its number. The number never changes, so the index found at insertion stays right. The branch that handles a card already present therefore only increments its quantity, and RemoveCard only decrements it when there are two or more copies. Neither has a reason to move an entry.

Putting the most copies first breaks that assumption. A quantity changes in both of those branches, so an entry sorted correctly a moment ago can be in the wrong place after one more copy. An order that applies only at insertion would be almost useless, because every new entry starts with one copy. The feature needs a comparison that knows the order, a way to move one entry after its count changes, and a way to rearrange everything when the order is switched.

I put the comparison in one helper, ComesBefore, which takes the order as well as the score and quantity of two entries. Number order is the existing test, lower score first. The reverse flips it. Quantity order compares copies first and falls back to the lower score when they are equal, so cards with the same count still read in a familiar sequence. The alternative is to fold quantity into SortScore itself, but that means picking a multiplier larger than any score, and it would tangle a value about the card with a value about the deck.

Take three entries A, B and C with rising scores and quantities 1, 3 and 1. The present loop yields A, B, C whatever the quantities are. In number order the new lines give the same A, B, C. In quantity order they give B, A, C: B leads with three copies, and A precedes C on score. In reverse order they give C, B, A.

Now add copies of A until it has four. Under the present lines its quantity goes from 1 to 4 and the entry stays where it is. With quantity order chosen, each increment is followed by Reposition. At 2 copies A is still behind B. At 3 it ties with B and moves ahead because its score is lower, and at 4 it leads outright. Removing one copy afterwards leaves A at 3, still first through the same tie rule.

Reposition returns the index where the entry ends up. This matters because both branches draw the number of copies on objs[index] straight afterwards when updatePositions is set. If the entry moved and the old index were kept, the number would be drawn on a neighbour. In the two number orders Reposition returns the index it was given at once, since a count cannot affect the place there, so those branches keep doing what they do today.

The parallel lists have to move together. cardNumbers, quantities and objs are matched by index, and the deck builder screen reads quantities and objs by position, so a rearrangement that touched only some of them would pair cards with the wrong counts. When isTesting is set I leave objs alone, because that mode probably never creates any objects; the deck test does set that flag, so both paths are in use.

For a full switch I sort a list of slots rather than the three lists separately. Each score is computed once and the slots are sorted against those scores. Clearing the lists and inserting every entry again would be shorter, but it would call SortScore for each pair compared, which is wasteful for a large library. List.Sort is not stable, so when neither entry comes first I compare the slots themselves and ties keep their current relative order. SetSortOrder then writes the values back into the same list instances, so code holding a reference to them continues to see live data.

GetCards needs a decision. It walks the entries in list order, so without care a display choice would change the list it hands out. The screen passes that result to GameManager.InsertAIDeck, and other code may well store it or compare it. I prefer to keep a viewing preference out of that, so GetCards asks for the slots in number order. When number order is already current the slots are simply 0, 1, 2 and so on, and the result is what it is now. In the example above, with quantity order showing B, A, C, it still returns A, B, B, B, C.

One hazard remains for callers. The deck builder screen has a loop over libraryCards that calls RemoveCard on cardNumbers[i] with position updates on. In quantity order a decrement can move entries while such a loop runs, so an index could then refer to a different card. Nothing breaks with the default, but that loop should be checked before the library is offered quantity order.

Switching takes an updatePositions flag in the style of AddCard and RemoveCard. With it set, the objects glide to their new places over the same 0.5 seconds the other operations use. With it clear, only the lists change and the caller moves the objects later, which suits a screen that sets the order and then loads many cards. Asking for the order already in force does nothing, so no tweens start needlessly. I also expose the current order for reading, so a screen can label its button or step to the next choice.

The comment above SortScore says a lower score places a card further to the left. That is no longer true in every order, so I narrow it to number order. The scores themselves are not touched, since all three orders are built on them.

Tests can run with isTesting set and updatePositions false. They should pin the default sequence, the reversed one and the quantity one including a tie, then check that adding and removing a copy moves the entry and that each number keeps its own quantity. Another case should switch to quantity order and back and expect the initial sequence, for cards with distinct scores. The last should compare GetCards before and after a switch and find no difference. How the objects move still has to be checked by eye in the deck builder.

@@ -19,22 +19,30 @@
 
 	public bool isDeck = true;
 	
+	public enum SortOrder {
+		Number,
+		NumberDescending,
+		Quantity
+	}
+	
+	// The lists above are always kept in this order, see SetSortOrder
+	private SortOrder sortOrder = SortOrder.Number;
+	
+	public SortOrder CurrentSortOrder {
+		get { return sortOrder; }
+	}
+	
 	public void AddCard(int number, bool usable, bool updatePositions) {
 		if (cardNumbers.Contains(number)) {
 			// just increment it
 			int index = cardNumbers.IndexOf(number);
 			quantities[index]++;
+			index = Reposition(index);
 			if (updatePositions)
 				DeckBuilder.DrawNumberOfCard(objs[index], quantities[index], false);
 		} else {
 			// Get the index to put the card in based on sort order
-			int ss = SortScore(number);
-			int idx = 0;
-			for (int i=0; i<cardNumbers.Count; i++) {
-				if (ss < SortScore(cardNumbers[i]))
-					break;
-				idx++;
-			}
+			int idx = GetInsertIndex(number, 1);
 			// Add the card to the deck
 			cardNumbers.Insert(idx, number);
 			quantities.Insert(idx, 1);
@@ -83,6 +91,7 @@
 		if (quantities[index] >= 2) {
 			// just decrement it
 			quantities[index]--;
+			index = Reposition(index);
 			if(updatePositions)
 				DeckBuilder.DrawNumberOfCard(objs[index], quantities[index], false);
 		} else {
@@ -125,15 +134,72 @@
 	
 	public List<int> GetCards() {
 		List<int> cards = new List<int>();
+		// Always list the cards by number, however they are displayed
+		List<int> slots = GetSortedSlots(SortOrder.Number);
 		for (int i=0; i<Count; i++) {
-			for (int q=0; q<quantities[i]; q++) {
-				cards.Add(cardNumbers[i]);
+			int slot = slots[i];
+			for (int q=0; q<quantities[slot]; q++) {
+				cards.Add(cardNumbers[slot]);
 			}
 		}
 		return cards;
 	}
 	
-	// The lower the sort score the more to the left the card is
+	// Get the index where a card with this many copies belongs
+	private int GetInsertIndex(int number, int quantity) {
+		int ss = SortScore(number);
+		int idx = 0;
+		for (int i=0; i<cardNumbers.Count; i++) {
+			if (ComesBefore(sortOrder, ss, quantity, SortScore(cardNumbers[i]), quantities[i]))
+				break;
+			idx++;
+		}
+		return idx;
+	}
+	
+	// Move an entry to where its changed quantity puts it, returns the new index
+	private int Reposition(int index) {
+		// the other orders do not depend on the quantity
+		if (sortOrder != SortOrder.Quantity) return index;
+		
+		int number = cardNumbers[index];
+		int quantity = quantities[index];
+		cardNumbers.RemoveAt(index);
+		quantities.RemoveAt(index);
+		int idx = GetInsertIndex(number, quantity);
+		cardNumbers.Insert(idx, number);
+		quantities.Insert(idx, quantity);
+		if (!isTesting) {
+			GameObject obj = objs[index];
+			objs.RemoveAt(index);
+			objs.Insert(idx, obj);
+		}
+		return idx;
+	}
+	
+	// Get the current indexes of all entries, arranged in the given order
+	private List<int> GetSortedSlots(SortOrder order) {
+		List<int> slots = new List<int>();
+		for (int i=0; i<cardNumbers.Count; i++)
+			slots.Add(i);
+		// the entries are already kept in the current order
+		if (order == sortOrder) return slots;
+		
+		List<int> scores = new List<int>();
+		for (int i=0; i<cardNumbers.Count; i++)
+			scores.Add(SortScore(cardNumbers[i]));
+		slots.Sort(delegate(int a, int b) {
+			if (ComesBefore(order, scores[a], quantities[a], scores[b], quantities[b]))
+				return -1;
+			if (ComesBefore(order, scores[b], quantities[b], scores[a], quantities[a]))
+				return 1;
+			// Sort is not stable, so keep equal entries as they were
+			return a.CompareTo(b);
+		});
+		return slots;
+	}
+	
+	// In number order, the lower the sort score the more to the left the card is
 	private int SortScore(int cardNumber) {
 		CardNumberInfo info = ShadowEraCard.GetCardInfo(cardNumber);
 		// just use cardNumber as sort score for first 200 R and C
@@ -182,6 +248,16 @@
 		return ss;
 	}
 	
+	// Whether entry A belongs to the left of entry B in the given order
+	private bool ComesBefore(SortOrder order, int scoreA, int quantityA, int scoreB, int quantityB) {
+		if (order == SortOrder.NumberDescending)
+			return scoreA > scoreB;
+		// most copies first, same number of copies falls back to the score
+		if (order == SortOrder.Quantity && quantityA != quantityB)
+			return quantityA > quantityB;
+		return scoreA < scoreB;
+	}
+	
 	
 	public void UpdatePositions(float time) {
         for (int i = 0; i < objs.Count; i++)
@@ -202,6 +278,27 @@
 		return v;
 	}
 	
+	/// Change the order the cards are displayed in, and rearrange the current ones
+	public void SetSortOrder(SortOrder order, bool updatePositions) {
+		if (order == sortOrder) return;
+		
+		List<int> slots = GetSortedSlots(order);
+		sortOrder = order;
+		
+		// Refill the same lists, since others may be holding on to them
+		int[] oldNumbers = cardNumbers.ToArray();
+		int[] oldQuantities = quantities.ToArray();
+		GameObject[] oldObjs = objs.ToArray();
+		for (int i=0; i<slots.Count; i++) {
+			cardNumbers[i] = oldNumbers[slots[i]];
+			quantities[i] = oldQuantities[slots[i]];
+			if (!isTesting)
+				objs[i] = oldObjs[slots[i]];
+		}
+		if (updatePositions)
+			UpdatePositions(0.5f);
+	}
+	
 	/// Sometimes we need to change the card counts, but don't need to move cards
 	public void UpdateQuantities() {
 		for (int i=0; i<objs.Count; i++)
